A scripted tutorial battle can only attack one unit at a time. To show a blow that sweeps a whole side, a script has to call attack once per target. The attacker then swings once per target, the swing and hit sounds stack up, and the callback runs several times.

Add an attackAll move that strikes several targets standing on the same side with one swing. Each target has its own damage, guard and fall, while sounds and the callback play once for the group. A target removed midway must not hold up the others. Existing attack calls must keep working as they do.

The attack move takes exactly one target. It plays the swing clip, animates the attacker, and schedules hitCount hits, the first one SwingTime after the swing and each further one interval seconds later. Every hit shows one number over that one target, and the last one starts the fall if kill is set and then runs cb. The parameters damage, kill and guard all describe that single unit, so the move has no way to say that two units take the same blow.

A script that wants such a blow can only call attack once per unit. That repeats everything belonging to the attacker and not to the unit struck. The swing clip and the attack animation start twice, the hit clip sounds twice at the same moment, and cb runs twice, so a script that advances on cb would advance twice unless it passes null to all calls but one. That workaround is awkward too, because the script must then choose which target's call carries the story forward.

Take two targets, hitCount 2, interval 0.3, damages 120 and 80. With two attack calls there are two swings at once, then at 0.25 and again at 0.55 seconds two hit clips and two numbers, with two callbacks at 0.55. With attackAll there is one swing, one hit clip at 0.25 and one at 0.55, the numbers 120 and 80 over their own units at both moments, and a single callback at 0.55. The picture is what the script meant, and the sound is that of one blow.

The data has to split along that line. The swing, the clips, the particle, the side, the hit count, the interval, the skill flag and cb belong to the attack. The unit, its damage, whether it falls and whether it guards belong to each target. I put those four into a small nested class, AttackTarget, and attackAll takes an array of them. Parallel arrays of units, damages and flags would also work, but they are easy to misalign in a call that already has this many positional arguments.

The side stays a single value for the whole group. It only decides which way the particle is turned, and a sweep lands on one side of the battle. Giving each target its own side would permit attacks that hit friend and foe together, which nothing here calls for.

The existing attack method keeps its signature and wraps its target into a one-element array for attackAll. Both tutorial battle controllers call it with positional arguments, some with null for the second hit clip, so those calls compile unchanged. One body for both moves also means the timing and the order of sounds cannot drift apart. For a group of one the steps run in the same order as now: hit clip, hit, damaged clip, then the fall and cb at the last hit.

At each hit the delayed callback first selects the targets whose unit still exists. Today a missing target makes the callback return before any sound, number or cb. With a group, one missing unit should not silence the blow for the rest, so it is simply left out. Only when nobody is left does the hit return early, which for a single target is exactly the present rule, including that cb does not run. I keep that rule and state it in the comment, because changing it would alter what attack callers get.

The damaged clip needs a group rule. Today it is skipped when the target guards. For several targets it plays once if at least one of them is not guarding, and stays silent only when all of them guard. For one target that reduces to the current condition. Hit itself still treats every unit separately, so in a mixed group the guarding one takes the weak label and the other the normal or strong one.

Hit takes the AttackTarget in place of a separate unit, damage and guard, so a number cannot end up over the wrong unit. The particle is instantiated for each target and parented to its own unit, since a single effect could only sit on one of them. The label names and the guard fallback for an AllyUnit stay as they are.

The fall is the delicate part. It waits for the killing hit's flash to end, because the end of the flash would set the unit back to idle. Starting one coroutine per fallen target would keep that, but it would play the dead clip once per unit. I make Fall take all the fallen together: it waits on each sprite's WhiteFadeCoroutine in turn, plays the dead clip once, then sets every unit to its lose animation. Waiting in turn costs no more than the longest flash, since a sprite whose flash is already over passes straight through.

While Fall waits, a unit can be destroyed. Today the code would then go on to animate the destroyed object, which Unity would probably answer with an exception in the coroutine. With a group, that would also keep the remaining units from falling. So Fall checks the unit before looking up its sprite and again before animating it. The coroutine is started only when at least one target has Kill set, otherwise the dead clip would sound over a group that survives.

I use Array.FindAll and Array.Exists for the selections, which need nothing beyond the System namespace that Action and Array both live in. The array is read afresh at each hit, so a script should not reuse it for another move until the attack is over. That is a natural expectation, and copying it would not be worth the extra code.

A test should pin down three things. A single attack behaves as before, with one number per hit and one cb at the last one. A group of two with only one Kill shows both numbers, plays the dead clip once and drops only that unit. If one of two units is destroyed between the hits, the other still takes the last hit and cb still runs once. It also remains to be checked in the scene that several particles at once look right, which is a matter of the effect and not of this code.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// What the scripted tutorial battles share: their container and the scripted moves (an attack with
+/// What the scripted tutorial battles share: their container and the scripted moves (an attack, on
+/// one target or on several, with
 /// its sounds, particle and damage, a heal number, an animation, the reset of a unit's flash). A
 /// unit is a battle unit's object (AllyUnit or EnemyUnit) whose sprite child plays the animations;
 /// a unit whose sprites are not loaded keeps still, the rest of a move still plays.
@@ -18,6 +19,18 @@
     const float SwingTime = 0.25f;
 
     /// <summary>
+    /// A unit that an attack strikes: the number each hit shows over it, whether it falls after the
+    /// last hit and whether it guards.
+    /// </summary>
+    public class AttackTarget
+    {
+        public GameObject Unit;
+        public int Damage;
+        public bool Kill;
+        public bool Guard;
+    }
+
+    /// <summary>
     /// The attacker swings, then hits the target hitCount times, interval seconds apart: each hit
     /// plays a hit clip (hitClip and hitClip2 take turns when both are given), the particle over the
     /// target, turned towards the side ("p1", "p2") the target stands on, and the damage number
@@ -27,6 +40,19 @@
     /// </summary>
     public void attack(GameObject attacker, AudioClip swingClip, AudioClip hitClip, AudioClip hitClip2, GameObject target, AudioClip damagedClip, AudioClip deadClip, string side, GameObject particle, int hitCount, float interval, int damage, bool kill, bool guard, bool skill, Action cb)
     {
+        AttackTarget only = new AttackTarget { Unit = target, Damage = damage, Kill = kill, Guard = guard };
+        attackAll(attacker, swingClip, hitClip, hitClip2, new AttackTarget[] { only }, damagedClip, deadClip, side, particle, hitCount, interval, skill, cb);
+    }
+
+    /// <summary>
+    /// One attack on several targets that stand on the same side: a single swing, then hits that
+    /// land on all of them at once, each target with its own damage number, guard and fall. The
+    /// clips play once for the group: the hit clip at each hit, the damaged clip with it unless
+    /// every target guards, the dead clip when the targets with Kill fall together. A target
+    /// destroyed meanwhile is left out. cb runs once, at the last hit, unless no target is left.
+    /// </summary>
+    public void attackAll(GameObject attacker, AudioClip swingClip, AudioClip hitClip, AudioClip hitClip2, AttackTarget[] targets, AudioClip damagedClip, AudioClip deadClip, string side, GameObject particle, int hitCount, float interval, bool skill, Action cb)
+    {
         Play(swingClip);
         animate(attacker, "attack");
         for (int i = 0; i < hitCount; i++)
@@ -35,50 +61,60 @@
             bool last = i == hitCount - 1;
             Utils.DoNextSecs(SwingTime + i * interval, () =>
             {
-                if (target == null) return;
+                AttackTarget[] standing = Array.FindAll(targets, t => t.Unit != null);
+                if (standing.Length == 0) return;
                 Play(clip);
-                Hit(target, side, particle, damage, guard, skill);
-                Play(guard ? null : damagedClip);
+                foreach (AttackTarget struck in standing)
+                    Hit(struck, side, particle, skill);
+                if (Array.Exists(standing, t => !t.Guard)) Play(damagedClip);
                 if (!last) return;
-                if (kill) StartCoroutine(Fall(target, deadClip));
+                AttackTarget[] fallen = Array.FindAll(standing, t => t.Kill);
+                if (fallen.Length > 0) StartCoroutine(Fall(fallen, deadClip));
                 if (cb != null) cb();
             });
         }
     }
 
-    void Hit(GameObject target, string side, GameObject particle, int damage, bool guard, bool skill)
+    void Hit(AttackTarget target, string side, GameObject particle, bool skill)
     {
         if (particle != null)
         {
             GameObject effect = (GameObject)Instantiate(particle);
-            effect.transform.parent = target.transform;
+            effect.transform.parent = target.Unit.transform;
             effect.transform.localPosition = Vector3.zero;
             effect.transform.localScale = new Vector3(side == "p1" ? -1f : 1f, 1f, 1f);
             Destroy(effect, 1f);
         }
-        SpriteHelper sprite = Sprite(target, "hit");
+        SpriteHelper sprite = Sprite(target.Unit, "hit");
         if (sprite != null)
         {
-            sprite.isDef = guard;
+            sprite.isDef = target.Guard;
             sprite.setAction("hit");
         }
-        else if (guard && target.GetComponent<AllyUnit>() != null)
+        else if (target.Guard && target.Unit.GetComponent<AllyUnit>() != null)
         {
-            target.GetComponent<AllyUnit>().ShowGuard();
+            target.Unit.GetComponent<AllyUnit>().ShowGuard();
         }
-        BattleManager.instance.LabelSet(target.transform, damage.ToString(), guard ? "damage_weak_normal" : skill ? "damage_strong_normal" : "damage_normal_normal");
+        BattleManager.instance.LabelSet(target.Unit.transform, target.Damage.ToString(), target.Guard ? "damage_weak_normal" : skill ? "damage_strong_normal" : "damage_normal_normal");
     }
 
     /// <summary>
-    /// The target falls once the killing hit's flash is over, which would set it back to idle.
+    /// The targets fall together once the killing hit's flash is over on all of them, which would
+    /// set them back to idle.
     /// </summary>
-    IEnumerator Fall(GameObject target, AudioClip deadClip)
+    IEnumerator Fall(AttackTarget[] fallen, AudioClip deadClip)
     {
-        SpriteHelper sprite = Sprite(target, "lose");
-        while (sprite != null && sprite.WhiteFadeCoroutine != null)
-            yield return null;
+        foreach (AttackTarget target in fallen)
+        {
+            SpriteHelper sprite = target.Unit != null ? Sprite(target.Unit, "lose") : null;
+            while (sprite != null && sprite.WhiteFadeCoroutine != null)
+                yield return null;
+        }
         Play(deadClip);
-        animate(target, "lose");
+        foreach (AttackTarget target in fallen)
+        {
+            if (target.Unit != null) animate(target.Unit, "lose");
+        }
     }
 
     static void Play(AudioClip clip)
